A factory object that is dropped without Dispose() being called never gives back the native ID2D1Factory reference it holds, because the non-disposing path does nothing. The native factory then stays alive until the process ends. An abandoned factory should return its reference once the garbage collector reclaims it, and the reference must never be given back twice, even if an explicit disposal fails partway. Nothing should be released while the runtime is shutting down. Explicit Dispose() must keep working as it does now, and subclasses that override the cleanup method must still compile.

The class holds a native ID2D1Factory pointer, and the only thing that lets go of it is Dispose(true), through DestroyNative. The false branch is missing altogether: Dispose(bool) tests disposing, runs DestroyNative when it is set, and otherwise falls through. The comment above it says as much, that a call with false leaves the factory pointer as it is. Dispose() goes on to call GC.SuppressFinalize, but the non-disposing path that this call is meant to make unnecessary never does any work. An owner that forgets Dispose() therefore loses the managed wrapper while the native object keeps its reference.

Two things are needed: a finalizer that calls Dispose(false), and a false branch that really releases something. Routing the finalizer through the virtual method matters because the existing comment invites subclasses to add cleanup and then call the base version; they get the same order on both paths. If another part of the type already declares a finalizer, this one would clash with it, so that has to be checked, although such a finalizer would have had nothing useful to call here.

The tempting shortcut is to call DestroyNative in both cases. I decide against it because a finalizer may run after other managed objects have been finalized, and DestroyNative was written for the disposing path only. It may well touch such objects. The one resource this class certainly owns is the COM reference in _pID2D1Factory, so the false path gives back exactly that with Marshal.Release. ID2D1Factory is a COM interface, which makes Marshal.Release the right call, and nothing beyond the interop namespace is required.

Having two release paths raises the danger of a double release. Dispose() runs Dispose(true) before SuppressFinalize, so an exception from DestroyNative leaves the object registered for finalization. That is harmless today, but with a working false branch the finalizer could release a pointer that DestroyNative had already let go of. I therefore clear the field in a finally block after DestroyNative. If DestroyNative throws before it has released the reference, the reference leaks, which I prefer to a second Release on freed memory. The helper for the false path likewise copies the pointer and clears the field before releasing.

Take a factory whose field holds 0x1000 with a single outstanding reference, dropped without disposal. With the present lines, Dispose(false) would skip the if block, the field would still hold 0x1000 and the count would stay at 1. With the new ones, the finalizer reaches the helper, the field becomes null and Marshal.Release takes the count to 0. If the field is null from the start, say because construction failed early, the helper makes no native call.

Now take the same factory disposed explicitly. DestroyNative runs as before, the field ends up null, and SuppressFinalize keeps the finalizer from running at all. A second Dispose() still reaches DestroyNative, since there is still no disposed flag, and it now always meets a null pointer. DestroyNative probably tests for null already, as repeated disposal has always depended on it being repeatable, but I want to confirm that. The comment on Dispose() should state this requirement plainly.

Shutdown needs separate care. WIC_Util keeps its D2D_Factory in a private static field and disposes it itself, so an application that exits without that call still holds a live factory. On the .NET Framework, finalizers can run at exit even for objects that are still reachable, and releasing a Direct2D object that late gains nothing and risks calling into a process that is being torn down. Testing Environment.HasShutdownStarted skips the release there, leaving the reference alone as happens today.

A finalizer also brings two hazards that the class did not have. Release now happens on the finalizer thread, which deserves thought if the factory is created single-threaded and resources made from it are still in use elsewhere. Besides that, a member that passes the raw pointer to native code could have its object collected during the call if nothing refers to it afterwards; such members may need GC.KeepAlive. The static field in WIC_Util protects the shared instance, but any other use still has to be checked.

A test should take an extra reference on the native factory, abandon the wrapper, force a collection, wait for pending finalizers and see the count drop by exactly one. A second should dispose explicitly, collect, and see that the count falls once only. A third should call Dispose() twice and expect no failure. A subclass overriding Dispose(bool) is also worth having, to show that it receives false when abandoned and still compiles, since marking the base method unsafe does not alter its signature.

@@ -1,7 +1,9 @@
 /*
  * Holds the native ID2D1Factory pointer and releases it through the standard dispose pattern.
  * Dispose() calls Dispose(true), which runs DestroyNative, and then tells the garbage collector
- * not to finalize the object. Dispose(false) does nothing.
+ * not to finalize the object. If Dispose() is never called, the finalizer calls Dispose(false),
+ * which only gives back the factory reference held here, and not even that once the runtime is
+ * shutting down.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,13 @@
         //*               Construction / Destruction                 *                                   *
         //*                                                          *
         //************************************************************
+        /// <summary>
+        /// Last resort for a factory whose owner never called Dispose().
+        /// </summary>
+        ~D2D_Factory()
+        {
+            Dispose(false);
+        }
 
         //************************************************************
         //*                                                          *
@@ -28,6 +37,20 @@
         //*                Private / Protected Methods               *
         //*                                                          *
         //************************************************************
+        /// <summary>
+        /// Gives back the factory reference without going through DestroyNative, which may rely on
+        /// managed objects that are already finalized. The field is cleared first, so the reference
+        /// is released at most once.
+        /// </summary>
+        private unsafe void ReleaseFactoryReference()
+        {
+            IntPtr factory = (IntPtr)_pID2D1Factory;
+            _pID2D1Factory = null;
+            if (factory != IntPtr.Zero)
+            {
+                Marshal.Release(factory);
+            }
+        }
 
         //************************************************************
         //*                                                          *
@@ -49,24 +72,36 @@
         private unsafe ID2D1Factory* _pID2D1Factory;
 
         /// <summary>
-        /// Virtual so a subclass can add its own cleanup and then call this one. Only the disposing
-        /// branch touches native state, so a call with false leaves the factory pointer as it is.
+        /// Virtual so a subclass can add its own cleanup and then call this one. A call with false
+        /// comes from the finalizer and releases the factory reference only.
         /// </summary>
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                DestroyNative();
+                try
+                {
+                    DestroyNative();
+                }
+                finally
+                {
+                    // Forget the pointer even after a failure, so the finalizer cannot release it again.
+                    _pID2D1Factory = null;
+                }
+            }
+            else if (!Environment.HasShutdownStarted)
+            {
+                ReleaseFactoryReference();
             }
         }
         /// <summary>
-        /// There is no disposed flag here, so each call reaches DestroyNative again and repeated
-        /// calls rely on DestroyNative being repeatable.
+        /// There is no disposed flag here, so each call reaches DestroyNative again. From the second
+        /// call on the factory pointer is null, and DestroyNative has to accept that.
         /// </summary>
         public void Dispose()
         {
             // Dispose(true) comes before SuppressFinalize, so if it throws, the object stays
-            // registered for finalization.
+            // registered for finalization. The finalizer then finds a null pointer and releases nothing.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
